Importing a large OBJ spends most of its section-splitting pass on vertex lines that it then ignores. Each of them is trimmed, split into tokens and rejoined. Each face also allocates small arrays. The pass should skip irrelevant lines cheaply and copy triangles without allocating, giving identical sections.

The splitting pass reads the OBJ text a second time, after the bridge has already parsed the geometry. Only g, o, usemtl, mtllib and f lines affect its result. Yet every line, including the v, vt and vn lines that usually make up most of a big file, goes through the same steps: `raw.Trim()`, a `Split` with a freshly allocated separator array, and a `string.Join` of everything after the first token into `rest`. For a vertex line none of this is used. Face lines also build `rest` for nothing. Then, for every triangle, `sec.indices.AddRange(new[] { ... })` allocates a three-element array just to append three ints. On a file with a million vertices, that is millions of short-lived strings and arrays.

The cheapest correct filter looks at the first non-whitespace character before any allocation. After `Trim`, `tk[0]` always begins with exactly that character, because `char.IsWhiteSpace` is what `Trim` strips. So if that character is not f, g, o, u or m, no branch can match, and the line can be skipped. I keep the existing tokenizing for the lines that pass, so keyword matching and the group and material strings stay byte-for-byte the same. I don't try to hand-parse face tokens, because the triangle count still comes from `tk.Length - 3`. The separator array is hoisted out of the loop. `rest` is joined only for non-face lines. The triangle copy becomes three `Add` calls on a shared base index.

On edge cases: a blank or whitespace-only line previously produced an empty `tk` and hit `continue`. Now it runs off the end of the whitespace scan and continues, so the empty-token check becomes dead and goes away. Comment lines starting with # are skipped early, as they should be. Lines like "fo x" still pass the filter and fall through all branches as before. A test should compare the sections, names and index lists for a file mixing indented lines, comments, quads and several usemtl switches, before and after.

For "v 1.0 2.0 3.0", today four token strings and a joined "1.0 2.0 3.0" are built and discarded. With the filter the line is dropped after reading one character. For "f 1 2 3 4", today `rest` becomes "1 2 3 4" and two int arrays are allocated. Now `rest` is "" and the six indices are appended directly.

@@ -81,11 +81,19 @@
         string group = null, material = null;
         // tri counts the bridge's triangles consumed so far, in face order.
         int tri = 0, triCount = indices.Length / 3;
+        var separators = new[] { ' ', '\t' };
         foreach (var raw in File.ReadLines(path))
         {
-            var tk = raw.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            if (tk.Length == 0) continue;
-            string rest = tk.Length > 1 ? string.Join(" ", tk, 1, tk.Length - 1) : "";
+            // Only f, g, o, usemtl and mtllib lines matter here, so vertex data (v, vt, vn),
+            // comments and everything else are passed over by their first character before
+            // any trimming, splitting or joining.
+            int first = 0;
+            while (first < raw.Length && char.IsWhiteSpace(raw[first])) first++;
+            if (first == raw.Length) continue;
+            char c = raw[first];
+            if (c != 'f' && c != 'g' && c != 'o' && c != 'u' && c != 'm') continue;
+            var tk = raw.Trim().Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            string rest = tk.Length > 1 && c != 'f' ? string.Join(" ", tk, 1, tk.Length - 1) : "";
             if (tk[0] == "g" || tk[0] == "o") group = rest;
             else if (tk[0] == "usemtl") material = rest;
             else if (tk[0] == "mtllib" && mtlLib == null) mtlLib = rest;
@@ -106,7 +114,12 @@
                 // so n starts at 2 and two triangles are taken; tri < triCount stops at the end of
                 // the bridge's list.
                 for (int n = tk.Length - 3; n > 0 && tri < triCount; n--, tri++)
-                    sec.indices.AddRange(new[] { indices[tri * 3], indices[tri * 3 + 1], indices[tri * 3 + 2] });
+                {
+                    int b = tri * 3;
+                    sec.indices.Add(indices[b]);
+                    sec.indices.Add(indices[b + 1]);
+                    sec.indices.Add(indices[b + 2]);
+                }
             }
         }
         // More faces than triangles stop at triCount without falling back, so only a shortfall or
